When a stored procedure is run from the data view, the user fills in its parameters and then gets a message saying only that it executed successfully. Whatever the procedure hands back, through output parameters, input/output parameters or a function's return value, is discarded, so the user has to write a query to see it. The success message should also list those values by parameter name, with nulls clearly marked and very long values shortened so that the message stays readable. Expanding arrays or cursors is not needed. Procedures that return nothing should give the same message as today.

Running a procedure derives its parameters, shows them in a dialog, and calls `ExecuteNonQuery` on the command. After that the command goes out of scope, the connection is unlocked, and a message box reports that the procedure executed successfully. The only run-specific item in that text is `procName`. Anything the server wrote back into the parameters is still on the command right after the call, but nothing reads it before the command is disposed.

That makes the feature weak for exactly the routines people tend to try out by hand. Someone who runs a function wants its result, and someone who runs a procedure with output parameters wants to know what came back. The values have already reached the client, so the missing part is purely presentation, and no second round of execution is needed.

The main constraint is timing. The message box comes after the `finally` block that calls `UnlockProviderObject`, and by then the command is disposed as well. Some provider values, such as large objects, probably still need the connection to render themselves. So I turn the values into text immediately after `ExecuteNonQuery`, while the command is alive and the connection is locked, and carry only a string out of the block. `outputValues` is declared before the `try` for that reason. The early `return` on Cancel leaves the method altogether, so the compiler still sees the variable as assigned wherever it is read.

An alternative would be to reopen `ParametersForm` on the same command after execution. I don't want that: it is an entry dialog whose result is tested against `DialogResult.Cancel`, and showing it again would look like an invitation to run once more. Moving the message box inside the locked region would also work, but it would hold the connection for as long as the user leaves the message open. Extending the existing message avoids both problems and adds no extra step for the user.

Selection goes by direction. Every parameter whose `Direction` is not `ParameterDirection.Input` is listed, which covers output, input/output and return values. An input/output parameter appears even if the procedure left it alone, because its value after the call is still what the user wants to confirm. A return value gets the label "Return value" rather than its parameter name, since that name is probably one made up by the provider and would mean little to the reader.

As an example, take a function GET_TOTAL that returns 42 and has an output parameter P_NOTE that comes back null. Today the message is "Procedure 'GET_TOTAL' executed successfully." and both results are lost. With the new lines the same sentence is followed by a blank line, the heading "Output values:", then "Return value = 42" and "P_NOTE = NULL", in the order the parameters have on the command. If a procedure has input parameters only, the collected string is empty, the heading is skipped, and the text is exactly the old sentence.

Formatting needs a few cases. Both a null reference and `DBNull.Value` become NULL, because an empty right-hand side would be ambiguous. Binary data would otherwise print as a type name, so it is written as hex digits: the bytes 0A and FF give "0AFF". Other arrays are summarised by their item count, since listing them could swamp a message box. Everything else uses its own `ToString`. For a cursor that probably yields just a type name, which I accept because displaying rows is a different job from this message.

Length matters because a message box does not scroll. Each value is cut at `MaxOutputValueLength`, which is 200 characters, and a cut is marked with three dots, so a 300-character string shows its first 200 characters and then the dots. For binary data I convert at most 200 bytes, which avoids building a huge string for a large value. That cannot hide a cut: 100 bytes give exactly 200 digits and are shown whole, while 101 bytes already give 202 digits and get the dots.

The values are appended to the sentence after `string.Format` has run, not passed through it as part of a format string. Output text can contain braces, and treating it as a format would throw after the procedure had already succeeded. The caption, the button and the icon of the message box stay as they are. One limit remains: a string parameter that really contains the word NULL looks the same as a null. I prefer that to putting quotes around every string.

A check should cover a procedure with inputs only, where the message must match the old text exactly, and a function with a null output parameter, where both lines must appear. It should also pin the boundary at 200 and 201 characters, binary values of 100 and 101 bytes, an empty byte array, and a value containing braces. Cancelling the dialog must still end without any message. A large object output is worth trying against a live connection, because how the provider renders it still has to be checked.

@@ -5,6 +5,7 @@
 using System;
 using System.Data;
 using System.Diagnostics.Contracts;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Windows.Forms.Design;
@@ -19,6 +20,9 @@
 	internal class OracleDataViewCommandHandler : DataViewCommandHandler
 	{
 		private const string MessageTitle = "dotConnect for Oracle";
+
+		// Longer output values are cut in the message shown after execution.
+		private const int MaxOutputValueLength = 200;
 
 		public override OleCommandStatus GetCommandStatus(int[] itemIds, OleCommand command, OleCommandTextType textType, OleCommandStatus status)
 		{
@@ -85,6 +89,7 @@
 				DataViewHierarchyAccessor dataViewHierarchyAccessor = base.DataViewHierarchyAccessor;
 				OracleConnection connection = dataViewHierarchyAccessor.Connection.GetLockedProviderObject() as OracleConnection;
 				string procName = dataViewHierarchyAccessor.GetNodeName(itemId);
+				string outputValues;
 				try
 				{
 				int overload = OracleDataObjectEnumerator.GetOverload(ref procName);
@@ -117,6 +122,9 @@
 						return;
 
 					command.ExecuteNonQuery();
+
+					// Read the values while the command is alive and the connection is locked.
+					outputValues = GetOutputValues(command);
 				}
 				}
 				finally
@@ -124,8 +132,52 @@
 					dataViewHierarchyAccessor.Connection.UnlockProviderObject();
 				}
 
-				MessageBox.Show(string.Format("Procedure '{0}' executed successfully.", procName), "Successfully executed.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				string message = string.Format("Procedure '{0}' executed successfully.", procName);
+				if (outputValues.Length > 0)
+					message += Environment.NewLine + Environment.NewLine + "Output values:" + outputValues;
+
+				MessageBox.Show(message, "Successfully executed.", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+		}
+
+		private static string GetOutputValues(OracleCommand command)
+		{
+			StringBuilder values = new StringBuilder();
+
+			foreach (OracleParameter parameter in command.Parameters)
+			{
+				if (parameter.Direction == ParameterDirection.Input)
+					continue;
+
+				string name = parameter.Direction == ParameterDirection.ReturnValue ? "Return value" : parameter.ParameterName;
+				values.AppendLine();
+				values.Append(name).Append(" = ").Append(FormatOutputValue(parameter.Value));
+			}
+
+			return values.ToString();
+		}
+
+		private static string FormatOutputValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return "NULL";
+
+			string text;
+			byte[] bytes = value as byte[];
+			Array items = value as Array;
+
+			// Each byte gives two digits, so converting this many bytes is enough to detect a cut.
+			if (bytes != null)
+				text = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, MaxOutputValueLength)).Replace("-", "");
+			else if (items != null)
+				text = string.Format("({0} items)", items.Length);
+			else
+				text = value.ToString();
+
+			if (text.Length > MaxOutputValueLength)
+				text = text.Substring(0, MaxOutputValueLength) + "...";
+
+			return text;
 		}
 	}
 }
